The `show` command always prints the whole scene. Once a level has a canvas full of UI elements and several characters, checking one thing means reading through every object. That happens often, for example one kid's worn parts or one label's text.

`show` should optionally take an object name, such as `show Player` or `show Main Camera`, and print only that object's subtree. Plain `show` should keep printing everything. If no active object has that name, the user should get a one-line error rather than empty output. The command hint and the class summary should mention the new form.

Today `Run` accepts `show` only through the guard `arg == null && words.Length == 1`. Any `show` with extra words falls to the default branch and reports `unknown command 'show Player'`. `Screen()` walks every live root object whose parent is null and hands each to `Describe`. `Describe` skips inactive objects, prints non-bare ones indented by depth, and lets bare ones pass their depth through to their children. So there is no way to narrow the output, and the text grows with the scene.

The narrowing belongs in `Screen` and not in a separate printer. `Describe` already knows how to render a subtree, including bare-node flattening, rect positions, animator parameters and kid parts. I keep `Screen()` exactly as it is for any other caller and add a `Screen(string name)` overload. With a null name it renders everything as before. With a name it searches active objects for ones whose `name` equals the argument. Each hit is rendered with `Describe` starting at depth 0, so the selected object reads as a root. The search does not descend below a hit, because that subtree has already been printed; otherwise a nested object of the same name would appear twice. A small recursive helper does the search, returns whether it found anything, and applies the same `activeInHierarchy` check as `Describe`. Objects under an inactive parent therefore cannot be selected, which matches what `show` would print for them.

Reporting "nothing found" cannot rely on the output being empty. A matching object can be bare, with a plain transform and no behaviour or rigidbody, and have no describable children. It then produces no text even though it exists. So the named overload returns null when nothing matched, and an empty string is a legitimate result. `Run` turns null into the error `no active object named 'X'`, which goes through the existing `error:` printing in `Main`.

Unity object names often contain spaces, and `Main` splits lines on spaces with `RemoveEmptyEntries`. Taking only `words[1]` would make `show Main Camera` fail. I join all words after the first with single spaces using `string.Join(' ', words.Skip(1))`. That means `show` accepts any word count and the `words.Length` guard goes away. The catch is that a name containing two consecutive spaces, or leading or trailing spaces, cannot be addressed. I accept that, since the other commands tokenize the same way. The comparison is plain `==`, which is ordinal and case-sensitive like Unity names themselves. Case-insensitive matching would make `show player` ambiguous against a separate `Player`.

As examples, `show` alone still reaches `Screen(null)` and prints the full hierarchy unchanged. `show Player` previously printed `error: unknown command 'show Player'`. Now it prints the Player object's line at depth 0 and its children indented beneath it, provided Player is active. `show Nobody` prints `error: no active object named 'Nobody'`. If two active objects share a name, both subtrees print, in the order the roots and children are walked.

The variable I declare in the `show` section shares the switch block's declaration space with `key` and `seconds` from the out-variable declarations. I give it a distinct name, `screen`, to avoid a clash. `Screen()` becomes an expression-bodied forwarder to `Screen(null)`, so its output is byte-for-byte what it was. The startup hint in `Main` and the class summary both list bare `show`. I update them to `show [NAME]` so the hint stays truthful.

A test should pin down several cases. Plain `show` output is identical to `Screen()`. A named active object prints only its subtree at depth 0. A bare matching object with no describable children yields an empty string rather than null. An object under an inactive parent is reported as not found. A multi-word name such as `Main Camera` resolves. A nested duplicate name is printed only once.

@@ -8,14 +8,14 @@
 
 /// <summary>
 /// The host: builds the level, then reads one command a line (down KEY, up KEY, press KEY,
-/// wait SECONDS, show, quit) and runs the frames.
+/// wait SECONDS, show [NAME], quit) and runs the frames.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
         Level.Load();
-        Console.WriteLine("Commands: down KEY, up KEY, press KEY, wait SECONDS, show, quit");
+        Console.WriteLine("Commands: down KEY, up KEY, press KEY, wait SECONDS, show [NAME], quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -63,8 +63,14 @@
                 }
                 Engine.Run(seconds);
                 return null;
-            case "show" when arg == null && words.Length == 1:
-                Console.Write(Screen());
+            case "show":
+                string name = words.Length > 1 ? string.Join(' ', words.Skip(1)) : null;
+                string screen = Screen(name);
+                if (screen == null)
+                {
+                    return $"no active object named '{name}'";
+                }
+                Console.Write(screen);
                 return null;
             default:
                 return $"unknown command '{string.Join(' ', words)}'";
@@ -72,14 +78,48 @@
     }
 
     /// <summary>Each active object with more than a bare transform, under its parent.</summary>
-    public static string Screen()
+    public static string Screen() => Screen(null);
+
+    /// <summary>
+    /// Like <see cref="Screen()"/>, but when <paramref name="name"/> is given, only the subtrees
+    /// of active objects with that exact name, each starting at depth 0; null if there are none.
+    /// </summary>
+    public static string Screen(string name)
     {
         var text = new StringBuilder();
+        bool found = name == null;
         foreach (GameObject root in Engine.LiveObjects.Where(go => go.transform.parent == null))
         {
-            Describe(root.transform, 0, text);
+            if (name == null)
+            {
+                Describe(root.transform, 0, text);
+            }
+            else
+            {
+                found |= DescribeNamed(root.transform, name, text);
+            }
         }
-        return text.ToString();
+        return found ? text.ToString() : null;
+    }
+
+    /// <summary>Describes each active object called <paramref name="name"/> at or under t; true if any.</summary>
+    private static bool DescribeNamed(Transform t, string name, StringBuilder text)
+    {
+        if (!t.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (t.gameObject.name == name)
+        {
+            Describe(t, 0, text);
+            return true;
+        }
+        bool found = false;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            found |= DescribeNamed(t.GetChild(i), name, text);
+        }
+        return found;
     }
 
     private static void Describe(Transform t, int depth, StringBuilder text)
